Every trait check in the trait tests looks at one side only: the local player holds the trait and the CPU is just a target or an attacker with one of the quiet traits. Nothing confirms that a trait works the same way when a CPU holds it. A lifesteal, evasive or duelist CPU could be broken and no test would notice. The suite should be able to give the CPU a chosen trait as easily as the player, and it should cover the main combat traits from the CPU's side.

The harness has one way to give a trait: Pick(dbName). It calls CallCmdSetTrait on the local player's TraitHandler, waits 0.1 seconds and asserts that the handler's current trait has the expected DB name. Every effect test is built on that, so each measured effect is the player's. The CPU gets its trait from the random draw over the unbanned list. By default that is the Quiet set, which the comment above Quiet describes as traits that change none of damage taken, healing or dodging. That keeps the CPU neutral, but it also means a CPU holding a combat trait is never tested.

The gap matters because the trait code probably reaches the holder through the body or master it is attached to. A mistake such as looking up the local player, or only applying effects to non-AI participants, would leave every existing test passing. The start-of-match test already checks that the CPU's random trait shows up as its buff and as the handler's current trait type. So CPUs really carry traits in play. What is missing is proof that those traits then do anything.

I can force a single trait onto the CPU through the unbanned list. InMatch(unbanned: "EvasiveTrait") would make the CPU's random draw evasive. I don't want to lean on that. It also changes what the player is offered, and it ties the CPU's trait to the ban machinery, which has its own test. It would also let a CPU test pass by luck of the draw if the ban handling changed. Setting the trait directly, the same way Pick does for the player, is more explicit and mirrors the existing path.

So Pick becomes an overload that takes the body, Pick(CharacterBody body, string dbName). It uses Handler(body) for the command, the wait and the assertion. The existing Pick(dbName) forwards with Me, so every current call keeps its exact behaviour, including the returned Trait that the last-stand test uses to find its manipulator. Pick(Cpu, ...) relies on the command working for a body the host controls but the local player does not own. As host, the command probably runs in place. The assertion inside Pick catches it immediately if it doesn't, so a bad assumption fails loudly rather than silently testing nothing. I also update the header comment, which currently says Pick assigns the player's trait.

For cases I pick three traits whose player-side tests give exact or banded numbers I can mirror.

Lifesteal on the CPU follows the player test. LeaveWaitingArea moves both bodies out and waits out the CPU's immunity. The CPU is then set to half of full health so the heal is not capped, and hits the player. I use 20 damage rather than the player test's 50 because the player's health pool is unknown here, and 20 leaves room. A fifth of 20 is 4, so the CPU's health should go from before to before + 4. Today nothing checks this, so a lifesteal that only worked for the player would pass everything. The hit is on Me right after LeaveWaitingArea. The existing evasive test relies on the player not being immune at that point, since it expects only about a quarter of hits rejected.

Evasive on the CPU turns the existing count around. Count(400, ...) over Hit(Me, Cpu, 0.01f).rejected should land in the same 70 to 130 band around the expected 100. LeaveWaitingArea waits for the CPU to lose Immune before the hits. So rejections can only come from the trait, not from the waiting-area immunity. A CPU without working evasion would give close to 0 and fail the lower bound.

Duelist on the CPU goes through ToDuelStart, like the player's duelist test. That function waits until both bodies are spawned in DuelCombatState and neither is immune. The expected numbers are the player's swapped. The player's 10 dealt to the CPU becomes 8.5 lost, and 10 dealt by the CPU to the player becomes 11.5 lost. The player gets no picked trait in this test. When the lobby ends it falls back to the first offer from the Quiet set, which changes no damage. So the only modifier in play is the CPU's. I use the default single life because the test stops before any duel is won.

One edge I keep in mind is the order of Pick(Cpu, ...) and the later state changes. The win-streaker and duelist player tests already rely on a Pick made in the lobby surviving into the duel. The same likely holds for the CPU. If it didn't, that would be a real finding, not a flaw in the test. I also leave every existing band and assertion as it is. The new cases only add checks, and the Quiet CPU setup for the player-side tests stays untouched.

@@ -2,8 +2,9 @@
  * Checks each trait inside a live one-CPU match: the start-of-match offer and reroll UI, how bans
  * shape offers and random picks, and the gameplay effect of every trait. Every test runs through
  * InMatch, which bans all traits but a chosen few, starts the match and waits for the farming
- * lobby before running the test body; Pick then assigns the player's trait through the trait
- * handler's command. Effects are measured by calling TakeDamage through Hit and Lost, by advancing
+ * lobby before running the test body; Pick then assigns the player's trait, or the CPU's when given
+ * its body, through the trait handler's command, so an effect can be checked from either side of a
+ * hit. Effects are measured by calling TakeDamage through Hit and Lost, by advancing
  * simulated time, or by counting outcomes over many tries with Count and checking the total
  * against a band around the expected rate.
  */
@@ -69,14 +70,16 @@
             }
         }
 
-        static Trait Pick(string dbName)
-        {
-            // Sets the trait by index through the handler's command, then waits a step for it to
-            // apply before checking its DB name.
-            Handler(Me).CallCmdSetTrait(Index(dbName));
+        static Trait Pick(string dbName) => Pick(Me, dbName);
+
+        static Trait Pick(CharacterBody body, string dbName)
+        {
+            // Sets the trait of the given body (the player's or the CPU's) by index through the
+            // handler's command, then waits a step for it to apply before checking its DB name.
+            Handler(body).CallCmdSetTrait(Index(dbName));
             Arena.RunFor(0.1f);
-            Assert.Equal(dbName, Handler(Me).GetCurrentTrait()?.GetDBName());
-            return Handler(Me).GetCurrentTrait();
+            Assert.Equal(dbName, Handler(body).GetCurrentTrait()?.GetDBName());
+            return Handler(body).GetCurrentTrait();
         }
 
         // Out of the waiting area (onto the duel arena) and past the waiting-area immunity.
@@ -274,6 +277,22 @@
         }
 
         [Fact]
+        public void Lifesteal_on_a_CPU_heals_it_a_fifth_of_the_damage_it_deals()
+        {
+            InMatch(() =>
+            {
+                Pick(Cpu, "LifestealTrait");
+                LeaveWaitingArea();
+                // The CPU at half health is not capped by full health, so 20 damage it deals to
+                // the player shows its full heal of 4.
+                Cpu.healthComponent.health = Cpu.healthComponent.fullHealth / 2f;
+                float before = Cpu.healthComponent.health;
+                Hit(Cpu, Me, 20f);
+                Assert.Equal(before + 4f, Cpu.healthComponent.health, 3);
+            });
+        }
+
+        [Fact]
         public void Gambler_uncaps_the_bet_limit_and_adds_a_tenth_to_bet_winnings()
         {
             InMatch(() =>
@@ -305,6 +324,20 @@
                 // 0.01 damage per hit keeps the player alive through 400 hits; a quarter is 100,
                 // checked within 70 to 130.
                 int dodged = Count(400, () => Hit(Cpu, Me, 0.01f).rejected);
+                Assert.InRange(dodged, 70, 130);
+            });
+        }
+
+        [Fact]
+        public void Evasive_on_a_CPU_rejects_about_a_quarter_of_the_hits_it_takes()
+        {
+            InMatch(() =>
+            {
+                Pick(Cpu, "EvasiveTrait");
+                LeaveWaitingArea();
+                // The CPU is past its immunity, so rejected hits come from the trait alone; a
+                // quarter of 400 is 100, checked within 70 to 130.
+                int dodged = Count(400, () => Hit(Me, Cpu, 0.01f).rejected);
                 Assert.InRange(dodged, 70, 130);
             });
         }
@@ -561,6 +594,20 @@
         }
 
         [Fact]
+        public void Duelist_on_a_CPU_makes_it_take_less_and_deal_more()
+        {
+            InMatch(() =>
+            {
+                Pick(Cpu, "DuelistTrait");
+                ToDuelStart();
+                // The player's own trait is a quiet one, so only the CPU's changes the damage:
+                // 10 dealt to the CPU becomes 8.5 and 10 it deals becomes 11.5.
+                Assert.Equal(8.5f, Lost(Me, Cpu, 10f), 3);
+                Assert.Equal(11.5f, Lost(Cpu, Me, 10f), 3);
+            });
+        }
+
+        [Fact]
         public void Reactive_shell_gives_armor_on_every_twentieth_hit_taken()
         {
             InMatch(() =>
